A DTN value with neither a day type nor a number of days is written with two separators, which reads as three components although the type only has two. An empty value should come out with the single separator that belongs between its two parts, at top level and when nested, so the text keeps its two-part shape. Output for values with one or both parts set must stay the same.

DataTypeToString decides on the separator in three spots. The else branch for a missing dayType writes one, the numberOfDays branch writes one only if dayType is present, and the else branch for a missing numberOfDays writes one regardless. The last branch never asks whether the first has already written the separator, so when both properties are null each else branch adds its own.

With '^' as the separator, an instance with both parts null gives "^^" under the present lines. Splitting that on '^' yields three pieces, one more than the two parts written here. With isSubcomponent true the same happens with the subcomponent separator, so a nested empty value also claims one position too many. IN3_Segment builds its days with isSubcomponent false, so a days value with nothing in it is probably the most likely place for this to surface, though whether the segment writes such a value still has to be checked.

I could add a dayType check to the last else branch, but that leaves a rule about one character spread over four conditions. There are exactly two parts, so exactly one separator belongs between them whatever is set. Writing it once, unconditionally, after the dayType block and before the numberOfDays block says that directly, and both else branches become unnecessary. Returning an empty string for the empty value is another option, but it goes further than needed: a value with only dayType set already keeps its trailing separator, and I want the empty case to follow the same shape.

Under the new lines the empty value gives "^". For children that write back their own text, "LIMIT" with 30 still gives "LIMIT^30", only numberOfDays still gives "^30", and only dayType still gives "LIMIT^". The comment above the code records "^^" for the empty case and has to be corrected too. A test should pin all four combinations, plus the empty one with isSubcomponent true, where a single '&' is expected with the usual encoding characters.

@@ -66,27 +66,17 @@
             // encodingChars[COMPONENT_SEPERATOR].
             char componentSeperator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
             // Traced with '^' as the separator and children that write back their own text: both
-            // parts set gives "LIMIT^30". Only numberOfDays set gives "^30", because the separator
-            // written here stands in for the missing dayType and the check before numberOfDays
-            // then adds none. Neither set gives "^^".
+            // parts set gives "LIMIT^30". Only numberOfDays set gives "^30", only dayType set gives
+            // "LIMIT^", and neither set gives "^".
             if (dayType != null) {
                 component.Append(this.dayType.ToString(encodingChars, true));
                 result.Append(component);
                 component = new StringBuilder();
             }
-            else {
-                component.Append(componentSeperator);
-                result.Append(component);
-                component = new StringBuilder();
-            }
+            // Two parts need exactly one separator between them, whichever of them are set.
+            result.Append(componentSeperator);
             if (numberOfDays != null) {
-                if (dayType != null) component.Append(componentSeperator);
                 component.Append(this.numberOfDays.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
-            }
-            else {
-                component.Append(componentSeperator);
                 result.Append(component);
                 component = new StringBuilder();
             }
